The talent tutorial script spells out the full scene path of the character panel in every step that points at it, and repeats the same highlight-then-wait pair for almost every target the player must press. If the panel moves in the scene, eight strings need the same correction, and a missed one breaks the tutorial midway. Make each shared location and the press-and-wait pattern stated once, with the player seeing exactly the same steps, texts and timings.

The tutorial is a flat list of queue calls, and two things in it are repeated by hand. Eight of the highlighted targets begin with MainPanel/II_Character/A_Character/, and six of those continue with FloatPart/b_Talent/. The TalentFrame/Detail target is written out in full twice, once for opening the detailed mode and once for leaving it. These are plain strings, so the compiler says nothing when one of them no longer matches the scene. The mistake only surfaces when a player reaches that step.

The second repetition is the rhythm of the steps. Whenever the text asks the player to press something, the highlight passes false and is followed by a timed wait, probably to let the screen finish changing. The three purely explanatory highlights, RemainPoint, LeftLabel and Button_Reset, pass true and have no such wait. That distinction is the real structure of the script, yet it has to be worked out from a boolean in the middle of a long line, and a new press step can easily be written without its wait.

I put the panel prefix, the talent page prefix and the detail button path in constants built on one another, so moving the whole panel is one correction. For the pairs I add a small private method that takes the path, the pause, the text and the text position, and queues the highlight and then the wait. Breaking Start into one method per tutorial phase is the other obvious route, but it would leave both repetitions in place and scatter a sequence that reads best from top to bottom. I also prefer not to fold the wait into AddHoleInstruction itself, because the explanatory steps use it without one and other tutorials probably do too.

One press step stays outside the method. The talent Panel highlight passes 2 twice before the boolean, where the others pass it once, so it needs a different overload. Stretching the helper for a single caller would hide that difference, so this step only takes the shared prefix and keeps its own 0.2 second wait. The RemainPoint step likewise keeps its longer argument list.

Taking the confirm button as an example, today the script queues a highlight on MainPanel/II_Character/A_Character/FloatPart/b_Talent/Confirm/OK with 2 and false, then a wait of 0.2f with true. With the new lines, TalentPage + "Confirm/OK" yields that same string at compile time, and the helper queues the same two instructions in the same order. The second visit to the detail button writes its pause as 1f where the first writes 1.0f; these are the same value, so both can read 1.0f.

The class is started elsewhere through Trigger<Director_Talent>(), so its name and its lack of constructor arguments must stay, and they do. The new members are private, and the constants add no per-instance state. A test should record the queued instructions and pin their order, full paths, texts and pauses, with particular attention to the prefix joins, where a missing or doubled slash would be the likeliest slip.

@@ -5,36 +5,42 @@
 /// </summary>
 public class Director_Talent : Director_Base
 {
+	// Scene paths shared by the steps inside the character panel. The prefixes end with a slash.
+	private const string CharacterPanel = "MainPanel/II_Character/A_Character/";
+	private const string TalentPage = CharacterPanel + "FloatPart/b_Talent/";
+	private const string TalentDetail = TalentPage + "TalentFrame/Detail";
+
+	// Highlights a target the player is asked to press, then waits before the next step.
+	private void AddPressStep(string path, float waitSeconds, string text, MaskToolMain.TextPosition position)
+	{
+		AddHoleInstruction(path, 2, false, text, position);
+		AddWaitForSecondsInstruction(waitSeconds, true);
+	}
+
 	protected override void Start()
 	{
         AddWaitForSecondsInstruction(1.0f, true);
         AddConversationInstruction("Duken", "新兵，沒這麼快忘了我吧！？\n剛剛那場戰鬥中你升級了呢！等級提升後，你得去選取[ffef00]天賦[ffffff]點數才會真正變得更強喔！\n我順便教你如何點選天賦點數吧。");
         AddWaitingInstruction();
 
-        AddHoleInstruction("MainOptions/Option02", 2, false, "這裡記載著角色相關的各種內容，\n點擊這邊來觀看內容。", MaskToolMain.TextPosition.Left);
-        AddWaitForSecondsInstruction(1.0f, true);
+        AddPressStep("MainOptions/Option02", 1.0f, "這裡記載著角色相關的各種內容，\n點擊這邊來觀看內容。", MaskToolMain.TextPosition.Left);
 
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Options/Button_Talent", 2, false, "點擊這裡切換到天賦頁面。", MaskToolMain.TextPosition.UpRight);
-        AddWaitForSecondsInstruction(1.0f, true);
+        AddPressStep(CharacterPanel + "FixPart/Options/Button_Talent", 1.0f, "點擊這裡切換到天賦頁面。", MaskToolMain.TextPosition.UpRight);
 
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/RemainPoint", string.Empty, "/Number", 2, true, "因為你剛升級，所以你現在有1點天賦點數可以使用。", MaskToolMain.TextPosition.Up);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/TalentFrame/Detail", 2, false, "點擊這裡將天賦頁面展開成詳細模式。", MaskToolMain.TextPosition.Right);
-        AddWaitForSecondsInstruction(1.0f, true);
+        AddHoleInstruction(TalentPage + "RemainPoint", string.Empty, "/Number", 2, true, "因為你剛升級，所以你現在有1點天賦點數可以使用。", MaskToolMain.TextPosition.Up);
+        AddPressStep(TalentDetail, 1.0f, "點擊這裡將天賦頁面展開成詳細模式。", MaskToolMain.TextPosition.Right);
 
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Panel", 2, 2, false, "點擊這邊增加你的行動回復力吧，\n這可以使你在戰鬥時，每回合能使用更多[ffef00]咒語[ffffff]卡。", MaskToolMain.TextPosition.Down);
+        AddHoleInstruction(TalentPage + "Panel", 2, 2, false, "點擊這邊增加你的行動回復力吧，\n這可以使你在戰鬥時，每回合能使用更多[ffef00]咒語[ffffff]卡。", MaskToolMain.TextPosition.Down);
         AddWaitForSecondsInstruction(0.2f, true);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Contain/LeftLabel", 2, true, "你看，你的行動回復力增加了。", MaskToolMain.TextPosition.Right);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/Confirm/OK", 2, false, "點擊確認這次的調整。", MaskToolMain.TextPosition.Up);
-        AddWaitForSecondsInstruction(0.2f, true);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FloatPart/b_Talent/TalentFrame/Detail", 2, false, "先將天賦頁面切換回一般模式。", MaskToolMain.TextPosition.Right);
-        AddWaitForSecondsInstruction(1f, true);
-        AddHoleInstruction("MainPanel/II_Character/A_Character/FixPart/Options/Button_Reset", 2, true, "若你日後想重新選擇天賦點數，\n按下此按鈕即可請訓練中心幫你重置。\n不過，若是你等級已經達到40以上，\n訓練中心會跟你酌收一些工本費。\n別緊張，不會太貴的。", MaskToolMain.TextPosition.UpRight);
+        AddHoleInstruction(TalentPage + "Contain/LeftLabel", 2, true, "你看，你的行動回復力增加了。", MaskToolMain.TextPosition.Right);
+        AddPressStep(TalentPage + "Confirm/OK", 0.2f, "點擊確認這次的調整。", MaskToolMain.TextPosition.Up);
+        AddPressStep(TalentDetail, 1.0f, "先將天賦頁面切換回一般模式。", MaskToolMain.TextPosition.Right);
+        AddHoleInstruction(CharacterPanel + "FixPart/Options/Button_Reset", 2, true, "若你日後想重新選擇天賦點數，\n按下此按鈕即可請訓練中心幫你重置。\n不過，若是你等級已經達到40以上，\n訓練中心會跟你酌收一些工本費。\n別緊張，不會太貴的。", MaskToolMain.TextPosition.UpRight);
 
         AddConversationInstruction("Duken", "接下來，再上戰場試試看身手吧。");
         AddWaitingInstruction();
 
-        AddHoleInstruction("MainOptions/Option01", 2, false, "請點擊這裡", MaskToolMain.TextPosition.Left);
-        AddWaitForSecondsInstruction(1.0f, true);
+        AddPressStep("MainOptions/Option01", 1.0f, "請點擊這裡", MaskToolMain.TextPosition.Left);
         AddConversationInstruction("Duken", "有什麼問題以後可以再來問我。\n不過現在，我要趕緊去前線幫忙了！");
         AddWaitingInstruction();
 
